When articles are attached to a receipt's lines, a line whose Sifra matches no article is silently left without one. Callers of SetArtikliLista should be told which lines remain unlinked, so they can warn or stop before line logic that needs the article runs.

SetArtikliLista looks up an article for each line that has none, taking the first one whose Sifra equals the line's. When nothing matches, null goes to SetArtikal and the line stays unlinked. The method then tests ArtikliFp for null a second time, but the only thing it does there is continue, at the very end of the loop body. So the code already detects the failed lookup and throws the knowledge away, and the void signature gives the caller no hint.

I want that second check to collect the line, and the method to return what it collected. A bare count or a bool would say that something is wrong but not which line, and a caller that wants to show a message needs the line itself. Throwing would be too strong: receipts with an unknown Sifra pass through today, and that has to keep working. A separate property would scan the lines again for something this loop has just established.

Take two unlinked lines with Sifra 10 and 20, and an article list holding only 10. Today the first line is linked, the second is not, and the caller gets nothing back. With the change the linking is the same, and the caller receives a list with the one line whose Sifra is 20. If the article list holds both, the result is an empty list, never null. A receipt with no lines also gives an empty list, and a line that arrives already linked never appears in it.

Calls that ignore the result still compile as plain statements. Only a place that passes the method as a void delegate would object, which is probably not done but worth checking. A test should pin the mixed case, the fully matched case and the receipt without lines, and should assert that the returned entry is the same line object as in KasaFpSts, so that a caller can correct it directly.

@@ -98,8 +98,15 @@
         }
     }
 
-    public void SetArtikliLista(IList<ArtikliFp> listaArtilala)
-    {
+    /// <summary>
+    /// Links the lines to their articles and returns the lines that still have no article
+    /// afterwards, in the order of KasaFpSts. The list is empty, never null, when every line is
+    /// linked or there are no lines.
+    /// </summary>
+    public IList<KasaFpSt> SetArtikliLista(IList<ArtikliFp> listaArtilala)
+    {
+        List<KasaFpSt> bezArtikla = new List<KasaFpSt>();
+
         // Only lines whose ArtikliFp is null are looked up. Each takes the first article in the
         // list whose Sifra equals the line's Sifra. When no article matches, null is passed to
         // SetArtikal.
@@ -113,9 +120,13 @@
             }
             if(st.ArtikliFp == null)
             {
-                continue;
+                // The lookup found nothing, so the caller gets the line back and can decide
+                // whether to warn or stop.
+                bezArtikla.Add(st);
             }
         }
+
+        return bezArtikla;
     }
 
     public virtual int Broj { get; set; }
